Uploaded attachments on the careers and franchise forms overwrite each other. Every upload is stored in the Media folder under the name the browser sent. A franchise applicant who sends an application and a letter that share a file name gets the letter mailed twice and the application lost. Two people sending a résumé with the same name at the same moment can receive each other's file, or have it deleted mid-send. If sending the mail fails, the stored files are never removed. Each upload should stay separate, keep its original name as the attachment, and always be cleaned up.

Today both upload actions work the same way. They take the file name the client supplied and reduce it with System.IO.Path.GetFileName. They map it to "~/Media/" plus that name, call SaveAs on that path and hand the path to EmailHelper.Send as an attachment. Only after Send returns do they delete the file inside a try with an empty catch. The target path depends only on the client's file name, and nothing about the request or the individual upload goes into it.

That causes three separate faults. The first sits inside a single request. In SendFranchise, Application and Letter are both saved under "~/Media/" plus their bare names. If an applicant uploads "form.pdf" twice, say one copy from each of two folders, fileApp and fileLet are the same path. Letter.SaveAs overwrites the application, and the attachments array holds that path twice. The mail goes out with two copies of the letter and no application. The first File.Delete removes the file and the second finds nothing. So the request reports success while the franchise team never sees the application.

The second fault is across requests. A résumé named "cv.pdf" is a very common upload. When two candidates submit at nearly the same time, the second SaveAs can land between the first request's SaveAs and its Send, so the first mail carries the wrong person's résumé. The first request's File.Delete can also remove the file while the second request is still building its mail. Depending on timing, the second Send then fails or attaches nothing useful.

The third fault is cleanup. The comment in SendCareers already admits it: the delete runs only after Send returns, so any exception from Send leaves the upload in Media for good. SendFranchise has the same shape with two files. Over time the folder collects leftover files, and those stale files are also what a later upload with the same name would silently overwrite.

I want every saved upload to get a path that no other upload can share. The mail should still show the name the person uploaded, and the files should go away whatever Send does. Renaming the file itself, for example by prefixing a Guid to the name, would make the paths unique. But the attachment is built from the path, so the recipient would then see an odd generated name instead of "cv.pdf". A fresh folder per upload under Media avoids that. The path becomes Media, then a Guid folder, then the original name, so the file name part that ends up in the mail is unchanged. A single folder per request would not help, because it would still let Application and Letter collide. So the folder has to be per upload.

Because both actions need the same save-and-clean-up logic, I put it in two private members on the controller. One saves an HttpPostedFileBase into its own new folder and returns the full path. The other deletes that file and its folder, swallowing errors as the current code does. The save member has to be an instance method because it calls Server.MapPath. The delete member can be static. I keep the explicit System.IO.Path and System.IO.File spellings the file already uses, since bare File clashes with the controller's File method, and I use System.IO.Directory in the same style. Guid comes from System, which is already imported, so no new import is needed.

For cleanup I wrap saving and sending in try/finally in both actions. The path variables start as null and are set once the save succeeds. The finally block hands each one to the delete member, which returns at once on null or empty, so an early failure does not lead to deleting a null path. Exceptions from SaveAs or Send still travel out of the action exactly as they do today. Only the leftover files change. The save member also catches a failure of SaveAs itself, removes the half-created folder and rethrows, so even that path leaves nothing behind. The stale comment about the saved file staying when Send throws becomes false, so I replace it, and I reword the note about saving under the uploaded name to mention the folder.

Deleting the folder uses Directory.Delete without the recursive flag. It succeeds only when the folder is empty, which it is once the single file inside has been removed. If the file delete fails, perhaps because the mail component still holds a handle, the folder delete never runs. That exception lands in the same empty catch, as the file delete does today, and the request still returns success. That matches the current tolerance for a failed delete. The worst case is a leftover folder holding one file, no worse than now.

Everything else stays as it is: the extension and size checks run first with the same messages, the body and subject are built the same way, and Email1 and Email2 are the recipients as before. SendCustomerCare has no uploads and is left alone. The JSON results are identical. Media remains the only place files are written, and no setting or stored format changes. The only new thing that appears on disk is a short-lived subfolder per upload.

Two examples show the difference. Take a franchise post with Application "form.pdf" and Letter "form.pdf". Today both are saved to Media/form.pdf, the attachments are [Media/form.pdf, Media/form.pdf], both carry the letter, and the application is gone. With the new lines they are saved to Media/<guid1>/form.pdf and Media/<guid2>/form.pdf, and the mail carries two attachments both called form.pdf with the right contents. Afterwards both folders are empty and removed. Now take a careers post where Send throws. Today Media/cv.pdf stays on disk. With the new lines the finally block deletes Media/<guid>/cv.pdf and its folder, and the exception still propagates.

A test should pin down four things. A franchise request with two equally named files must yield two attachment paths that differ but end in the same file name, each holding its own content. Two parallel careers requests with the same résumé name must each mail their own file. After a Send that throws, no file or folder created by the request may remain under Media. After a successful send, Media must look as it did before the request.

@@ -50,22 +50,23 @@
 
             var page = Core.Entities.Page.GetInquire();
 
-            // Saved under its uploaded file name, and the mail attachment is built from this path.
-            string docName = System.IO.Path.GetFileName(Resume.FileName);
-            string fileName = Server.MapPath("~/Media/" + docName);
-            Resume.SaveAs(fileName);
-            string[] attachments = { fileName };
-
-            // Careers go to Email1, franchise to Email2, customer care to Email3 of the Inquire
-            // page; the subject here is "Brand-Position".
-            EmailHelper.Send(page.Email1, Brand + "-" + Position, body, attachments);
-
+            // Saved under its uploaded file name in a folder of its own, and the mail attachment
+            // is built from this path.
+            string fileName = null;
             try
             {
-                // Runs only after Send returns; if Send throws, the saved file stays.
-                System.IO.File.Delete(fileName);
+                fileName = SaveUpload(Resume);
+                string[] attachments = { fileName };
+
+                // Careers go to Email1, franchise to Email2, customer care to Email3 of the Inquire
+                // page; the subject here is "Brand-Position".
+                EmailHelper.Send(page.Email1, Brand + "-" + Position, body, attachments);
             }
-            catch { }
+            finally
+            {
+                // Runs whether or not Send throws, so the saved file never stays behind.
+                DeleteUpload(fileName);
+            }
 
             return Json(new { success = true });
         }
@@ -87,29 +88,23 @@
 
             var page = Core.Entities.Page.GetInquire();
 
-            string appName = System.IO.Path.GetFileName(Application.FileName);
-            string fileApp  = Server.MapPath("~/Media/" + appName);
-            Application.SaveAs(fileApp);
-
-            string letterName = System.IO.Path.GetFileName(Letter.FileName);
-            string fileLet = Server.MapPath("~/Media/" + letterName);
-            Letter.SaveAs(fileLet);
-
-            string[] attachments = { fileApp, fileLet };
-
-            EmailHelper.Send(page.Email2, Brand, body, attachments);
-
+            // Each file gets a folder of its own, so equally named files cannot overwrite each other.
+            string fileApp = null;
+            string fileLet = null;
             try
             {
-                System.IO.File.Delete(fileApp);
+                fileApp = SaveUpload(Application);
+                fileLet = SaveUpload(Letter);
+
+                string[] attachments = { fileApp, fileLet };
+
+                EmailHelper.Send(page.Email2, Brand, body, attachments);
             }
-            catch { }
-
-            try
+            finally
             {
-                System.IO.File.Delete(fileLet);
+                DeleteUpload(fileApp);
+                DeleteUpload(fileLet);
             }
-            catch { }
 
             return Json(new { success = true });
         }
@@ -126,5 +121,39 @@
             EmailHelper.Send(page.Email3, String.IsNullOrEmpty(Subject) ? Complaints : Subject + " - " + HelpTopic, body);
             return Json(new { success = true });
         }
+
+        private string SaveUpload(HttpPostedFileBase upload)
+        {
+            // A fresh folder per upload keeps the path unique while the attachment keeps the
+            // name it was uploaded with.
+            string folder = Server.MapPath("~/Media/" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(folder);
+
+            string fileName = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(upload.FileName));
+            try
+            {
+                upload.SaveAs(fileName);
+            }
+            catch
+            {
+                DeleteUpload(fileName);
+                throw;
+            }
+
+            return fileName;
+        }
+
+        private static void DeleteUpload(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return;
+
+            try
+            {
+                System.IO.File.Delete(fileName);
+                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(fileName));
+            }
+            catch { }
+        }
     }
 }
